The star rewards for a finished Flappy Bird run are two hard-coded if/else ladders, one for a single run and one for a continued run. Balancing them means editing and rebuilding the code. Designers should be able to tune the score bands and the stars each band earns from the inspector. Until someone changes them, every score must earn exactly what it earns today.

Right now GameOver picks finalStarCount from one of two chains of comparisons on finalScore. The continueCount == 1 branch runs bands at 50, 100, 200, 300, 400, 500 and 600, paying 1.0 up to 3.0. The other branch adds bands at 1000 and 2000 and pays 5 up to 44. Both chains are literal code, so changing a reward means a code edit. The two chains also follow the same pattern: a rising list of thresholds, a reward for each band, and a final reward at or above the last threshold.

I want to express each table as two serialized arrays on the component. Element i of the thresholds is an exclusive upper bound, and the rewards array holds one more entry than the thresholds. A small static lookup walks the thresholds and returns the reward of the first band the score falls below, or the last reward if the score falls below none. The field initializers hold exactly today's numbers. Unity keeps initializer values for fields that existing scenes have not serialized yet, so current prefabs keep today's behaviour. I prefer this over a ScriptableObject or an AnimationCurve. A separate asset is more setup than two tables need. A curve would blur the hard steps into interpolation. Parallel arrays keep the step shape and read like the old ladder.

Checking the defaults against the old code: a single run with finalScore 120 falls below 200 at index 2 and earns 1.4, as before. finalScore 49, 50 and 99 all earn 1.0. 600 and above earn the eighth entry, 3.0. A continued run with finalScore 1999 earns 38 and 2000 earns 44, as the old else branch did. Once tuned, for example with the last continued-run reward raised to 50, a 2400 score pays 50 instead of 44. That value also flows into the Stars field of both uploads and into FinalStarRating. The JSON layout and keys do not change, only the number a designer chose.

Misconfiguration must not throw. If rewards is shorter than thresholds plus one, the index is clamped to its last entry, and of any extra rewards only the last is ever reached, for scores at or above the last threshold. If thresholds is null or empty, every score gets the last reward. If rewards is null or empty, the lookup returns the fallback I pass in, which is the 1.0 that finalStarCount starts with. The single-run reward also picks stars[RoundToInt] without a clamp further down, so the field comment has to warn that those rewards must stay within the stars list. The two comments describing the bands need mending to say they describe the defaults.

A test should pin the defaults at every band edge for both tables: 49, 50, 99, 100, 599 and 600 for the single run, and 999, 1000, 1999 and 2000 for the continued run. It should also cover a rewards array that is too short, empty thresholds and empty rewards, checking the clamped, last-reward and fallback results.

@@ -26,6 +26,28 @@
         [SerializeField] private SpriteRenderer sprStar;
         [SerializeField] private List<Sprite> stars;
 
+        // Star reward tables: a score below thresholds[i] earns rewards[i], and a score at or above
+        // the last threshold earns the last reward, so each rewards array holds one entry more.
+        // Single-run rewards also pick the star sprite by rounding, so keep them within stars.
+        [SerializeField] private int[] singleRunThresholds = { 50, 100, 200, 300, 400, 500, 600 };
+        [SerializeField] private float[] singleRunRewards = { 1.0f, 1.0f, 1.4f, 1.8f, 2.2f, 2.6f, 3.0f, 3.0f };
+        [SerializeField] private int[] continuedRunThresholds = { 50, 100, 200, 300, 400, 500, 600, 1000, 2000 };
+        [SerializeField] private float[] continuedRunRewards = { 5.0f, 6.0f, 8.0f, 10.0f, 14.0f, 18.0f, 22.0f, 28.0f, 38.0f, 44.0f };
+
+        private static float LookUpStarReward(int score, int[] thresholds, float[] rewards, float fallback)
+        {
+            if (rewards == null || rewards.Length == 0)
+                return fallback;
+
+            var count = thresholds == null ? 0 : thresholds.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (score < thresholds[i])
+                    return rewards[Mathf.Min(i, rewards.Length - 1)];
+            }
+            return rewards[rewards.Length - 1];
+        }
+
         protected override void Start()
         {
             gameKey = GameKeys.FlappyBird;
@@ -80,16 +102,9 @@
 				maxScore = Mathf.Max(GameManager.instance.highScore * GameManager.instance.continueCount, finalScore);
 				GameManager.FinalScore = finalScore;
 
-                // The bands run on finalScore: below 100 gives 1.0, then +0.4 per hundred, up to
-                // 3.0 from 500 on; e.g. 120 gives 1.4.
-                if (finalScore < 50) finalStarCount = 1.0f;
-                else if (finalScore < 100) finalStarCount = 1.0f;
-                else if (finalScore < 200) finalStarCount = 1.4f;
-                else if (finalScore < 300) finalStarCount = 1.8f;
-                else if (finalScore < 400) finalStarCount = 2.2f;
-                else if (finalScore < 500) finalStarCount = 2.6f;
-                else if (finalScore < 600) finalStarCount = 3.0f;
-                else finalStarCount = 3.0f;
+                // The bands run on finalScore; by default below 100 gives 1.0, then +0.4 per
+                // hundred, up to 3.0 from 500 on; e.g. 120 gives 1.4.
+                finalStarCount = LookUpStarReward(finalScore, singleRunThresholds, singleRunRewards, finalStarCount);
 
                 if(!sprStar.transform.parent.parent.gameObject.activeInHierarchy)
                     sprStar.transform.parent.parent.gameObject.SetActive(true);
@@ -126,18 +141,9 @@
                 maxScore = Mathf.Max(GameManager.instance.highScore * GameManager.instance.continueCount, finalScore);
                 GameManager.FinalScore = finalScore;
 
-                // Larger rewards: 5 below 50, rising up to 44 from 2000 upward; the star shows the
-                // last sprite of stars.
-                if (finalScore < 50) finalStarCount = 5.0f;
-                else if (finalScore < 100) finalStarCount = 6.0f;
-                else if (finalScore < 200) finalStarCount = 8.0f;
-                else if (finalScore < 300) finalStarCount = 10.0f;
-                else if (finalScore < 400) finalStarCount = 14.0f;
-                else if (finalScore < 500) finalStarCount = 18.0f;
-                else if (finalScore < 600) finalStarCount = 22.0f;
-                else if (finalScore < 1000) finalStarCount = 28.0f;
-                else if (finalScore < 2000) finalStarCount = 38.0f;
-                else finalStarCount = 44.0f;
+                // Larger rewards; by default 5 below 50, rising up to 44 from 2000 upward; the
+                // star shows the last sprite of stars.
+                finalStarCount = LookUpStarReward(finalScore, continuedRunThresholds, continuedRunRewards, finalStarCount);
                 Debug.Log("finalStarCount: " + finalStarCount);
                 Debug.Log("finalScore: " + finalScore);
 
